When a lockdiscovery or calendar home set read fails partway, the caller can be left with half an answer. A failed lock lookup still hands back the XML of the locks gathered before the failure. A calendar home set failure always escapes as an exception, leaves the success flag at its incoming value, and may leave some href children behind.

Both reads should report failure the same way: success is false, no locks or hrefs gathered so far are handed over, and the exception propagates only when the default exception handler asks for it. Successful reads must stay as they are.

Both handlers answer through what the caller passes in: lockdiscovery through Value and Success, the calendar home set through children of Element and Success. That only works if those outputs agree with each other when something goes wrong. Today they do not, and the two handlers disagree in different ways.

In DoLockdiscoveryReadValue, Value grows as each lock is rendered, and the catch block only deals with Success. If the first of two locks renders as "<A/>" and the second throws, the caller gets "<A/>" with Success false. If the default handler asks for a rethrow, it is worse: the throw comes before Success is cleared, so the caller's variables hold "<A/>" and true. A partial lock list is a misleading thing to hand out, because a missing lock reads as an absent lock.

DoCalendarHomeSetReadValue has no catch at all. If GetPrincipalCalendarHomeSet throws, the finally block frees HrefList and the exception leaves the method with Success at whatever it was on entry. An incoming true stays true although nothing was read. It also never consults DefaultExceptionHandler, so one failing backend lookup probably disturbs the whole request instead of just this property. The loop has a second weakness: it creates and appends each href in one pass, so with three entries and a failure while creating the second, Element already holds one child.

For lockdiscovery I reset Value to EmptyString and Success to false at the top of the catch block, before asking the default handler. The two-lock example then gives an empty Value and false, whether the exception is swallowed or rethrown. I considered collecting the XML in a local string and assigning it at the end, but Value is already emptied before the lookup starts, so putting it back to that state in the single catch is smaller and covers every failure inside the try.

For the calendar home set I follow the convention lockdiscovery already uses: catch, mark the failure, and rethrow only if DefaultExceptionHandler returns true. Success = true has to move inside the try, as its last statement. Left after the finally block, it would run after a swallowed exception and turn the failure back into a success. A catch on the existing try is enough, and HrefList is still freed on every path, including the rethrow.

To keep half a list out of Element, I build all the href elements into an array first and append them in a second loop. In the three-entry example, a failure on the second creation now leaves Element with no new children and Success false. The alternative is to append as before and take the children out again in the catch, but that needs more DOM work in an error path that could fail itself. One gap remains: if AppendChild itself throws partway through the second loop, the earlier children stay. I accept that, since the elements come from Element's own document and such a failure is unlikely, and Success is false in that case too.

The successful results do not move. Three hrefs still give three children in the same order, with the same namespace, prefix and text, and an empty list gives a zero-length array, no children and Success true. If Element has no owner document and there is at least one entry, the null reference now goes through the same catch and becomes a failed property unless the default handler wants it raised. The visible difference for callers is that a calendar home set failure may no longer arrive as an exception, so they have to look at Success, as they already must for lockdiscovery.

Tests should pin a lock whose rendering throws after a good one, expecting an empty Value and false, and a backend that throws with Success passed in as true, expecting false and an untouched Element. Both need running with the default handler swallowing and rethrowing. An element creation that fails on the second entry should leave no children, and the empty and three-entry lists should still succeed. The comments describing the old failure behaviour have to change along with the code.

@@ -166,7 +166,9 @@
     /// <summary>
     /// Builds the lockdiscovery value by concatenating the XML of every lock FindAll returns for
     /// URL. Success is set to true and Value is set to empty before any lookup. With no lock list,
-    /// or no locks for the URL, the result is therefore an empty value with success.
+    /// or no locks for the URL, the result is therefore an empty value with success. If the lookup
+    /// or the XML of any lock fails, the result is an empty value without success, never a part of
+    /// the list.
     /// </summary>
     protected internal void DoLockdiscoveryReadValue(System.Object Sender, string URL, string NS, string Name, ref string Value, SBXMLCore.TElXMLDOMElement Element, ref bool Success)
     {
@@ -210,13 +212,14 @@
         }
       }
       catch (Exception E) {
-        // When the default handler asks for it, the exception is rethrown. Otherwise it is
-        // swallowed and Success becomes false, while Value keeps whatever XML had been appended
-        // before the failure.
+        // XML appended before the failure is dropped, because in a partial list the missing locks
+        // would look absent. This is done before the default handler is asked, so the outcome is
+        // the same whether the exception is then rethrown or swallowed.
+        Value = SBStrUtils.__Global.EmptyString;
+        Success = false;
         if (SBBaseClasses.__Global.DefaultExceptionHandler(E)) {
           throw;
         }
-        Success = false;
       }
 
       if (SBDumper.__Global.Dumper != null && (int) SBDumper.__Global.Dumper.Level != (int)0) {
@@ -227,7 +230,9 @@
     /// <summary>
     /// Unlike the other handlers, this one writes into Element instead of Value. It asks the
     /// principal backend for the calendar home set of URL and appends one DAV href child per
-    /// returned entry. Value itself is left untouched.
+    /// returned entry. Value itself is left untouched. If the backend or the creation of an element
+    /// fails, Success becomes false and no child is appended. The exception is rethrown only when
+    /// the default handler asks for it.
     /// </summary>
     protected internal void DoCalendarHomeSetReadValue(System.Object Sender, string URL, string NS, string Name, ref string Value, SBXMLCore.TElXMLDOMElement Element, ref bool Success)
     {
@@ -246,22 +251,35 @@
         // true after the loop.
         ACLOptions.PrincipalBackend.GetPrincipalCalendarHomeSet(URL, HrefList);
 		    Doc = Element.OwnerDocument;
-        for (int i = 0, ii = HrefList.Count; i < ii; i++) {
+        SBXMLCore.TElXMLDOMElement[] NewEls = new SBXMLCore.TElXMLDOMElement[HrefList.Count];
+        for (int i = 0, ii = NewEls.Length; i < ii; i++) {
           // The new elements are created by the element's own owner document in the "DAV:"
           // namespace, and AppendPrefix supplies the qualified name. This lets them be appended to
           // Element.
-          SBXMLCore.TElXMLDOMElement NewEl = Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "href"));
-          NewEl.TextContent = HrefList[i];
-          Element.AppendChild(NewEl);
+          NewEls[i] = Doc.CreateElementNS("DAV:", AppendPrefix("DAV:", "href"));
+          NewEls[i].TextContent = HrefList[i];
+        }
+
+        // Nothing is appended until every element exists, so a failure above leaves Element
+        // without a partial home set.
+        for (int i = 0, ii = NewEls.Length; i < ii; i++) {
+          Element.AppendChild(NewEls[i]);
+        }
+
+        Success = true;
+      }
+      catch (Exception E) {
+        // Success is cleared before the default handler is asked, so it is false whether the
+        // exception is then rethrown or swallowed.
+        Success = false;
+        if (SBBaseClasses.__Global.DefaultExceptionHandler(E)) {
+          throw;
         }
       }
       finally      {
-        // HrefList is freed even when the backend or a DOM call throws. In that case the exception
-        // skips the Success assignment below, and Success keeps its incoming value.
+        // HrefList is freed on every path, including when the exception is rethrown above.
         object TMPVoidVar1 = HrefList; SBUtils.__Global.FreeAndNil(ref TMPVoidVar1); HrefList = (SBStringList.TElStringList)TMPVoidVar1;
       }
-
-      Success = true;
     }
 
     /// <summary>
